Glossary terms carry a type, and we can list the types in a repository, but nothing can be done with one. The glossary list always returns every term, and note text is always marked up with every term, even where only one subject area is relevant. Let callers limit both the list and the note markup to one or more chosen types. Terms without a type must be selectable too, and the type list should be able to show on request that such terms exist. Callers that ask for nothing special must get what they get today.

The glossary side of ModelManager knows about types but only half uses them. GetAllTypesOfGlossaries collects the distinct types of a repository, so a caller can offer them as choices. GetAllGlossaries, however, takes only repoID and hands back everything LoadGlossariesListAsync loads. AnalysisNotesByGlossaries takes repoID and notes, and likewise works through the full load. A choice of type has nowhere to go.

That matters most for the notes. Every glossary with at least one hit contributes its meaning to an abbr title, so in a repository mixing business and technical vocabulary, a technical note gets its words explained from the business side as well. For the list it is mainly an inconvenience: a caller can filter the result itself, but each one would then have to invent its own rule for terms without a type.

Take a repository with three terms: API of type Technical, SLA of type Business and FAQ with a null type. Today GetAllGlossaries for that repository returns all three, whatever the caller is interested in. With types set to an array holding Technical, it returns only API. With types holding Technical and an empty string, it returns API and FAQ, in the order they were loaded.

The notes follow the same selection. For the text "The API has an SLA", the present code considers all three terms and wraps both API and SLA. With the selection limited to Technical, only API is a candidate, so SLA stays as plain text. I apply the selection right where the glossaries are loaded, before any matching begins, so the matching and wrapping themselves need no knowledge of types.

I want one rule for both methods, so I put it in a private helper, SelectGlossariesByType, rather than write a Where clause twice. The alternative would be to have the store query by type. That would spare loading unwanted terms, but it widens the store's contract for what is probably a small table, and GetAllTypesOfGlossaries already loads all terms and works on them in memory. Following that habit keeps the feature in one place.

Type comparison is exact and case-sensitive. That is deliberate: GetAllTypesOfGlossaries uses Distinct with the default comparer, so Business and business appear there as two types. If the selection ignored case, picking one of those two entries would silently bring in the other's terms. For the same reason I do not trim. A value taken from the type list and passed back must select exactly the terms it stands for.

Blank types need a decision, because the type list drops null, empty and whitespace-only values alike. I treat all three as one group, the untyped terms, and NormalizeGlossaryType maps them to an empty string. It is applied both to the requested types and to each glossary's own type, so a null in the selection finds a term whose stored type is a few spaces. Without that, a blank entry in the selection would miss every untyped term whose type is stored as a different kind of blank.

A caller building a chooser also has to know whether such terms exist. GetAllTypesOfGlossaries therefore gets an includeUntyped switch, off by default. For the three-term example it returns Business and Technical today, and still does without the switch. With it, the result is an empty string, then Business, then Technical. If every term has a type, the switch adds nothing, so the chooser never offers an entry that leads to an empty result. How to label the blank entry is left to the caller, since that is display text.

The other decision is what an empty selection means. Taken literally it would return no terms, but a form with nothing ticked typically arrives as either null or an empty collection, and making those two behave differently would be a trap. I treat both as no restriction and return the loaded list itself, without copying it. A type that no term carries is different: that is a real selection, so the list comes back empty and the notes come back unmarked.

Compatibility rests on the new parameters being optional and last. ViewController calls GetAllGlossaries and GetAllTypesOfGlossaries with just a repository id, and TreeManager calls AnalysisNotesByGlossaries with an id and the note text. Those calls compile as they stand and take the default path. GetGlossaryMVAsync also asks for the types with only repoID, so an edit form's type choices do not gain a blank entry. I prefer this to separate overloads, which would leave two entry points per operation differing only in a filter.

One detail in GetAllGlossaries is that the meaning is converted to HTML on the loaded objects after the load. With the selection applied first, only the terms actually returned are converted, and they are converted exactly as before. The selection looks only at the type, never at the meaning, so doing it before the conversion cannot change which terms are chosen. The helper also reads the requested types just once into a set, so a lazily evaluated sequence is safe to pass and repeated entries do no harm. The comment at the top of the file describes what the glossary methods do, so it should mention the limit too.

Tests should pin the three-term example for the list and for the notes: one type, several types, a blank entry, a null entry and an unknown type. They should also confirm that null and an empty collection both give the full list in its loaded order, and that Technical does not match technical. For the type list, the cases are the switch off, on with an untyped term present, and on with none. Whether the existing test fixture can supply glossaries with controlled types still has to be checked; if it cannot, the store will probably need a small stand-in for these cases.

@@ -4,7 +4,8 @@
  * ResetParentPackage clears default and entity read access on a package and on every package below
  * it. The descendants are found by walking parent ids in the package records. The glossary methods
  * pass create, update and delete through to that store, list types, or rewrite note text so that
- * known terms are wrapped in abbr tags. SolvePackageClaims grants everything to admin roles and
+ * known terms are wrapped in abbr tags. Listing and rewriting can be limited to chosen glossary
+ * types. SolvePackageClaims grants everything to admin roles and
  * otherwise hands off to SolveClaims. GetPackageDefaultClaims and GetComplementPersonalClaimsAsync
  * turn stored access records into ModelClaimFlag values, using the shared ModelClaimStore,
  * GroupStore and CancellationToken.
@@ -146,11 +147,16 @@
             return childGuids;
         }
 
-        public async Task<IList<TGlossary>> GetAllGlossaries(int repoID)
+        /// <summary>
+        /// Returns the glossaries of the repository with their meaning as HTML. When types holds
+        /// any entries, only glossaries of those types are returned; a blank entry stands for
+        /// glossaries without a type.
+        /// </summary>
+        public async Task<IList<TGlossary>> GetAllGlossaries(int repoID, IEnumerable<string> types = null)
         {
             var eaStore = EnterpriseArchitectStoreFactory.Resolve(repoID);
 
-            var glossaries = await eaStore.LoadGlossariesListAsync(CancellationToken);
+            var glossaries = SelectGlossariesByType(await eaStore.LoadGlossariesListAsync(CancellationToken), types);
             foreach (var glossary in glossaries)
             {
                 // Meaning is converted in place on the loaded objects before they are returned, so
@@ -164,12 +170,13 @@
         /// <summary>
         /// Blocks on the async glossary load. It first collects, for each glossary with at least
         /// one hit, the hits together with the raw meaning. It then rewrites notes so that every
-        /// hit is wrapped in an abbr tag whose title is that meaning.
-        /// </summary>
-        public string AnalysisNotesByGlossaries(int repoID, string notes)
+        /// hit is wrapped in an abbr tag whose title is that meaning. When types holds any entries,
+        /// only glossaries of those types take part, and all other terms stay plain text.
+        /// </summary>
+        public string AnalysisNotesByGlossaries(int repoID, string notes, IEnumerable<string> types = null)
         {
             var eaStore = EnterpriseArchitectStoreFactory.Resolve(repoID);
-            var glossaries = eaStore.LoadGlossariesListAsync(CancellationToken).Result;
+            var glossaries = SelectGlossariesByType(eaStore.LoadGlossariesListAsync(CancellationToken).Result, types);
 
             IList<MatchMeaningCollection> list = new List<MatchMeaningCollection>();
             foreach (var glossary in glossaries)
@@ -213,6 +220,41 @@
             return notes;
         }
 
+        /// <summary>
+        /// Keeps the glossaries whose type is among types, in their loaded order. For example, with
+        /// API (type Technical), SLA (type Business) and FAQ (no type), asking for Technical gives
+        /// {API}, and asking for Technical and a blank type gives {API, FAQ}. Null or an empty
+        /// selection means no restriction, and the loaded list is returned as it is.
+        /// </summary>
+        private static IList<TGlossary> SelectGlossariesByType(IList<TGlossary> glossaries, IEnumerable<string> types)
+        {
+            if (types == null)
+            {
+                return glossaries;
+            }
+
+            // The comparison is exact, like the Distinct in GetAllTypesOfGlossaries, so each entry
+            // of that list selects its own glossaries and no others.
+            var wanted = new HashSet<string>(types.Select(NormalizeGlossaryType));
+            if (wanted.Count == 0)
+            {
+                return glossaries;
+            }
+
+            return glossaries
+                .Where(g => wanted.Contains(NormalizeGlossaryType(g.type)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps null, empty and whitespace-only types to one value, so they count as the same
+        /// missing type. Any other type is returned unchanged.
+        /// </summary>
+        private static string NormalizeGlossaryType(string type)
+        {
+            return string.IsNullOrWhiteSpace(type) ? string.Empty : type;
+        }
+
         public async Task<ManageGlossaryMV> GetGlossaryMVAsync(int repoID, int glossaryID)
         {
             var eaStore = EnterpriseArchitectStoreFactory.Resolve(repoID);
@@ -235,19 +277,28 @@
 
         /// <summary>
         /// Returns each non-blank type once, sorted with the default string comparer. An empty
-        /// repository gives an empty list.
-        /// </summary>
-        public async Task<List<string>> GetAllTypesOfGlossaries(int repoID)
+        /// repository gives an empty list. With includeUntyped, an empty string comes first when
+        /// the repository has glossaries without a type.
+        /// </summary>
+        public async Task<List<string>> GetAllTypesOfGlossaries(int repoID, bool includeUntyped = false)
         {
             var eaStore = EnterpriseArchitectStoreFactory.Resolve(repoID);
 
             var allGlossaries = await eaStore.LoadGlossariesListAsync(CancellationToken);
-            return allGlossaries
+            var types = allGlossaries
                 .Select(g => g.type)
                 .Where(type => !string.IsNullOrWhiteSpace(type))
                 .Distinct()
                 .OrderBy(type => type)
                 .ToList();
+
+            // The blank entry can be passed back as a type to select the untyped glossaries.
+            if (includeUntyped && allGlossaries.Any(g => string.IsNullOrWhiteSpace(g.type)))
+            {
+                types.Insert(0, string.Empty);
+            }
+
+            return types;
         }
 
         public async Task<IdentityResult> UpdateGlossary(int repoID, ManageGlossaryMV modelGlossary, ControllerContext controllerContext)
